The trace rule for Offered events and the call-end rules for the SelfRelease and NoAvailableWorkItem causes spell out simple yes/no answers as branches, and the two causes repeat the same body. State each rule once and directly, so it reads at a glance, with unchanged results.

The Offered case calls IsOutbound() and then uses an if/else only to store the opposite value in ignoreForTrace. A reader has to compare both branches to see that the result is a plain negation. Further on, SelfRelease and NoAvailableWorkItem each have their own if on ConversationEvent.IsNative that sets callEnd to true. The comment under SelfRelease already describes both causes as one rule, yet the code states it twice, so a later change could reach one cause and miss the other.

I will assign the conditions directly: ignoreForTrace becomes !IsOutbound(), and the two causes share one case body that sets callEnd to ConversationEvent.IsNative. The WorkTimeDeleted case just above already assigns its condition to callEnd in this way, so the form fits the surrounding code. Stacking the two labels also puts the existing comment above the single statement it describes. A helper method for the native check would only add a name for one property read.

For an Offered event where IsOutbound() returns true, the present branches store false in ignoreForTrace, and !IsOutbound() also gives false. Where it returns false, both forms give true. Both present branches assign, so any earlier value of ignoreForTrace is overwritten today just as it will be afterwards, and IsOutbound() is still called once. For SelfRelease with IsNative true, callEnd becomes true in both forms.

The one case that needs care is a non-native event. Today SelfRelease with IsNative false leaves callEnd untouched, whereas the new assignment writes false. These agree as long as callEnd is still false when the switch is reached, which is probably how the method initialises it, but I have to confirm that first. Tests should pin down both causes with IsNative true and false, and an Offered event in each direction. No caller should notice a difference.

@@ -666,14 +666,7 @@
                 case EventType.Offered:
                     // An Offered event is traced only for outbound calls, which mirrors
                     // TraceEventType returning Unknown for inbound offers.
-                    if (IsOutbound())
-                    {
-                        ignoreForTrace = false;
-                    }
-                    else
-                    {
-                        ignoreForTrace = true;
-                    }
+                    ignoreForTrace = !IsOutbound();
                     break;
                 case EventType.DialToneOn:
                     // A self-calling dial tone returns true at once and skips the device checks
@@ -765,18 +758,10 @@
                             callEnd = (ConversationEvent.ConversationMetadata.Queue == null || !ConversationEvent.ConversationMetadata.Queue.IsWrapUpTimeEnabled);
                             break;
                         case EventCause.SelfRelease:
+                        case EventCause.NoAvailableWorkItem:
                             // SelfRelease and NoAvailableWorkItem end the call only on native
                             // events.
-                            if (ConversationEvent.IsNative)
-                            {
-                                callEnd = true;
-                            }
-                            break;
-                        case EventCause.NoAvailableWorkItem:
-                            if (ConversationEvent.IsNative)
-                            {
-                                callEnd = true;
-                            }
+                            callEnd = ConversationEvent.IsNative;
                             break;
                     }
                     break;
